Make it possible to open devices repeatedly through one SobriInputOutputLib instance and have each open judged on its own. Today the first device-id reply is remembered for the life of the instance. After one good open any later device is accepted, and after one wrong device even the right one is refused. Bytes left half-received on one connection also carry over into the next. Each OpenDevice call should start clean and decide only on the reply from the device it has just connected to, so that swapping instruments or retrying a port can be trusted.

The trouble starts with where the receive state lives. `_buffer` and `_deviceIdResponseTask` are both readonly fields of the library, created once with the instance. `OpenDevice` builds a new `ComPortBinaryWrapper` each time it runs, so the port is per connection while everything that interprets its bytes is per instance. The comment on the completion source says as much: it completes at most once per instance, and later replies change nothing.

`IsSupportedDevice` sends the id request and then calls `Wait` on that same task. On a first open this is right. On a second open the task may already be completed, in which case `Wait` returns true at once and the `Contains` test runs on the old text. The new request still goes out, but its answer has no influence on the verdict.

Take a library whose `DeviceIdString` is "gauge". The first open reaches a device that answers "Gauge 1", which passes the case-insensitive test. The user closes it and opens a port whose device answers "Scale 7". Under the present lines the result is still "Gauge 1" and the open succeeds. With a completion source per connection, the wait sees "Scale 7", the test is false, and `OpenDevice` throws `NotSupportedException`.

The reverse order is arguably worse, because it strands the user. If the first port answers "Scale 7", the task holds that text permanently. Plugging in the right gauge and opening again compares "scale 7" with "gauge" and fails every time, until a new library object is built. With fresh state, the second open reads "Gauge 1" and succeeds.

The buffer has the same lifetime problem. Nothing in `OpenDevice` or `ReleaseDeviceIfAny` touches it, so bytes received just before a close stay in front of whatever arrives next. Since the first buffered byte selects the `PacketAction`, a single leftover such as 0x43 would have the following id reply judged under the wrong action. If an earlier open had timed out, the retry could then time out too, even though the device answers properly.

The smallest repair would be to drop the readonly modifiers and reassign both fields at the top of `OpenDevice`. I don't like that much. The serial handler probably runs on another thread, so a late byte from the old port could land in the freshly replaced buffer, and the next per-connection field somebody adds would have to be remembered in the same reset. The real defect is ownership, and I would rather settle it by giving the state an owner with the right lifetime.

So the receive side becomes its own internal class, `PacketReceiver`, one per connection. It holds the buffer, the pending id reply and the byte handler, together with the existing search for a trailing packet. It reads the library's own `PacketActions` list instead of a copy, which matters because `TensoampControl` adds its own entries to that list. The framing rules are not part of this problem, so I leave their logic alone and only change whose buffer they work on.

I considered moving the port wrapper and the sending code in there as well. Sending keeps no state between commands, so it has nothing to go stale, and pulling it in would widen the change without helping. The library therefore keeps `_ioWrapper`, and `EndOfPacket` is defined by the receiver with the library's constant referring to it. The value stays 0x0a in a single place, and both sides keep using the same short name.

Order inside `OpenDevice` needs care. The id callback passes its text to `_receiver`, so that field must be assigned before any byte can be delivered. I create the receiver right after the wrapper, open the port, and only then attach the handler, which preserves the present sequence of open first and subscribe second. If `Open` throws, the receiver exists but was never attached; detaching it at the next release is harmless, because removing a handler that was not added does nothing.

Release now has two steps. The receiver is detached first, which marks it and unsubscribes the handler, and then the port is disposed as before. The mark covers an event raise that has already picked up its delegate list when the unsubscription happens, so the handler returns before touching anything. One narrow window remains: a handler already past that check when the release runs could still finish its packet. Closing it would take a lock held across callbacks, which could deadlock if a callback releases the device, so I accept the window.

`IsSupportedDevice` takes a local reference to the receiver before sending the request. Release sets the field to null, and a callback reacting to incoming data might dispose the library while the open is still in progress. With the local reference the wait simply runs out and the device counts as unsupported, as it would today. The timeout constant and the `ToLower`/`Contains` comparison are kept.

A caller will notice a few things. Reopening now really waits for an answer, so it can block for up to the 1000 ms timeout where it used to return immediately, and it throws when the new device is silent or wrong. Conversely, a retry after a wrong device can now succeed. Bytes that arrive from a released port are ignored. The derived controls, `DigiGaugeControl` and `TensoampControl`, keep the same protected methods and the same action list, so they should need no changes.

Tests should pin the reopening cases first. With one library instance and a loopback device, open with a matching identity, dispose, then open with a foreign identity and expect `NotSupportedException`; then run it the other way round and expect success. A third case should send one stray packet byte before closing and check that the next open still recognises its reply. The first two of these separate the old lifetime from the new one without depending on timing.

It would also be worth checking that a packet registered by a derived class is still delivered after a reopen, since that shows the second receiver reads the shared action list. The reopening loopback has to answer the id request each time it arrives; if an existing helper answers only once, the helper needs adjusting for these cases, and that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Frames a byte stream from a serial point-to-point connection into packets, and sends commands to
  * the device. Each command is the packet id, optional argument bytes and the end-of-packet byte
- * 0x0a. Incoming bytes gather in one shared buffer until 0x0a arrives. The first buffered byte
+ * 0x0a. Each connection gathers incoming bytes in its own buffer until 0x0a arrives. The first byte
  * then selects a PacketAction, whose length rule decides whether the buffer is a whole packet for
  * its callback or whether that 0x0a was a data byte. OpenDevice must succeed before commands go
  * out: it opens the port, sends a device-id request and waits for the reply before accepting the
@@ -109,7 +109,7 @@
 	/// </summary>
 	public abstract class SobriInputOutputLib : IDisposable
 	{
-		private const byte EndOfPacket = 0x0a;
+		private const byte EndOfPacket = PacketReceiver.EndOfPacket;
 		private const byte StartPacketId = 0x6d;
 		private const byte StopPacketId = 0x78;
 		private const byte CalibrationPacketId = 0x63;
@@ -131,12 +131,11 @@
 		public event EventHandler<MsgReceivedEventArgs<IReadOnlyList<string>>> ErrorReceived;
 		protected abstract Dictionary<int, string> GetErrorCodesDictionary();
 
-		private readonly List<byte> _buffer = new List<byte>();
-		/// <summary>
-		/// Completed at most once per instance; TrySetResult keeps the first reply, and later
-		/// replies change nothing.
-		/// </summary>
-		private readonly TaskCompletionSource<string> _deviceIdResponseTask = new TaskCompletionSource<string>();
+		/// <summary>
+		/// Receive side of the current connection; replaced on every OpenDevice and null when no
+		/// device is held.
+		/// </summary>
+		private PacketReceiver _receiver;
 
 		protected SobriInputOutputLib()
 		{
@@ -166,8 +165,11 @@
 			ReleaseDeviceIfAny();
 
 			_ioWrapper = new ComPortBinaryWrapper();
+			// The receiver is in place before the first byte can arrive, because OnDeviceIdResponse
+			// hands the reply to it.
+			_receiver = new PacketReceiver(_ioWrapper, PacketActions);
 			_ioWrapper.Open(connectionParams);
-			_ioWrapper.ByteReceived += IoWrapper_MessageReceived;
+			_receiver.Attach();
 
 			// When the id check fails, the connection is released before the exception, so
 			// IsDeviceOpen is false afterwards.
@@ -186,15 +188,18 @@
 		{
 			var isSupported = false;
 
+			// Kept locally, since a callback may release the device while the reply is awaited.
+			var receiver = _receiver;
+
 			SendCommand(DeviceIdRequestPacketId, null);
 
 			// Blocks the caller for up to ConnectionTimeoutMs while OnDeviceIdResponse runs from
 			// the byte handler; on timeout the device counts as unsupported.
-			if (_deviceIdResponseTask.Task.Wait(ConnectionTimeoutMs))
+			if (receiver.WaitForDeviceId(ConnectionTimeoutMs, out var deviceId))
 			{
 				// Case-insensitive substring test, so any reply text that contains DeviceIdString
 				// is accepted.
-				isSupported = _deviceIdResponseTask.Task.Result.ToLower().Contains(DeviceIdString.ToLower());
+				isSupported = deviceId.ToLower().Contains(DeviceIdString.ToLower());
 			}
 
 			return isSupported;
@@ -300,12 +305,91 @@
 		{
 			var deviceId = Encoding.UTF8.GetString(deviceIdResponse.Skip(1).ToArray());
 
+			_receiver?.AcceptDeviceId(deviceId);
+		}
+
+		protected void OnErrorReceived(MsgReceivedEventArgs<IReadOnlyList<string>> args)
+		{
+			ErrorReceived?.Invoke(this, args);
+		}
+
+		private void ReleaseDeviceIfAny()
+		{
+			if (_receiver != null)
+			{
+				_receiver.Detach();
+				_receiver = null;
+			}
+
+			if (_ioWrapper != null)
+			{
+				_ioWrapper.Dispose();
+				_ioWrapper = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Receive side of one connection: frames its incoming bytes into packets and holds its
+	/// device-id reply. A receiver is never reused, so neither leftover bytes nor an earlier reply
+	/// carry over to the next connection.
+	/// </summary>
+	internal sealed class PacketReceiver
+	{
+		internal const byte EndOfPacket = 0x0a;
+
+		private readonly IBinaryPointToPointConnection _connection;
+		private readonly List<byte> _buffer = new List<byte>();
+
+		/// <summary>
+		/// Completed at most once per connection; TrySetResult keeps the first reply, and later
+		/// replies change nothing.
+		/// </summary>
+		private readonly TaskCompletionSource<string> _deviceIdResponseTask = new TaskCompletionSource<string>();
+
+		private volatile bool _isDetached;
+
+		public PacketReceiver(IBinaryPointToPointConnection connection, List<PacketAction> packetActions)
+		{
+			_connection = connection;
+			PacketActions = packetActions;
+		}
+
+		/// <summary>
+		/// The library's own list, not a copy, so actions added by derived classes are found.
+		/// </summary>
+		private List<PacketAction> PacketActions { get; }
+
+		public void Attach()
+		{
+			_connection.ByteReceived += IoWrapper_MessageReceived;
+		}
+
+		/// <summary>
+		/// Stops listening for good. Must be called before the connection is disposed.
+		/// </summary>
+		public void Detach()
+		{
+			_isDetached = true;
+			_connection.ByteReceived -= IoWrapper_MessageReceived;
+		}
+
+		public void AcceptDeviceId(string deviceId)
+		{
 			_deviceIdResponseTask.TrySetResult(deviceId);
 		}
 
-		protected void OnErrorReceived(MsgReceivedEventArgs<IReadOnlyList<string>> args)
-		{
-			ErrorReceived?.Invoke(this, args);
+		/// <summary>
+		/// Blocks until this connection has delivered its device id. Returns false, with a null
+		/// id, when the timeout passes first.
+		/// </summary>
+		public bool WaitForDeviceId(int timeoutMs, out string deviceId)
+		{
+			var isReceived = _deviceIdResponseTask.Task.Wait(timeoutMs);
+
+			deviceId = isReceived ? _deviceIdResponseTask.Task.Result : null;
+
+			return isReceived;
 		}
 
 		/// <summary>
@@ -338,19 +422,16 @@
 			return false;
 		}
 
-		private void ReleaseDeviceIfAny()
-		{
-			if (_ioWrapper != null)
-			{
-				_ioWrapper.Dispose();
-				_ioWrapper = null;
-			}
-		}
-
 		// event handlers
 
 		private void IoWrapper_MessageReceived(object sender, MsgReceivedEventArgs<byte> e)
 		{
+			// An event already being raised during Detach can still arrive here.
+			if (_isDetached)
+			{
+				return;
+			}
+
 			// A 0x0a triggers judging the buffer as a possible packet; any other byte is only
 			// appended.
 			if (e.Message == EndOfPacket)
